The blacklist panel's count line looks the same whether the list has room or has reached its limit, so players must compare two numbers to notice. Make the count stand out in red when the list is full, and return to normal once there is room.

UpdateList writes the count by formatting the txt_black text with Cur and Max, and that is all it does with those two values. It never compares them, so a full blacklist is drawn in the same style as a nearly empty one. The player most needs to notice this when the list is full, because probably no one else can be blocked until an entry is removed.

I want the highlight to live in the view, since both numbers are already here and the known caller sets Max and Cur just before it calls UpdateList. Nothing has to change on that side. I could wrap the formatted text in a color tag, but tinting the Text component leaves the translated string alone and does not depend on how the language helpers join pieces. The tint needs a way back, so InitView remembers the color the label has when it is bound, and each UpdateList picks either that color or the red. Hard-coding a normal color would override whatever the prefab uses.

With Cur 50 and Max 50, the present lines show both numbers in the label's usual color; the new lines show the same text in red. If one entry is then removed and UpdateList runs with Cur 49, the remembered color comes back. Cur above Max, which could happen if the limit is lowered, also counts as full. A Max of 0 is different: it is the property's default when nobody has set it, and 0 of 0 would otherwise turn red, so I only treat the list as full when Max is positive.

A test should pin down 49 of 50, 50 of 50, 51 of 50 and 0 of 0, plus going from full back to not full on the same view. Two things still have to be checked: that the txt_black translations carry no color tags of their own, which would win over the tint, and that InitView is not run again while the label is red, since it would then remember red as the normal color.

@@ -71,6 +71,10 @@
   private ScrollDynamicContent m_dynamicContent;
   private Transform m_template;
   private Text m_blackNum;
+  // The label's own color, restored when the blacklist has room again.
+  private Color m_blackNumColor;
+  // Count color for a full blacklist, #b93826.
+  private static readonly Color FullColor = new Color32(0xb9, 0x38, 0x26, 0xff);
 
   public System.Collections.Generic.List<BriefUserInfoVo> BriefUserInfos { get; set; }
   public int Max { get; set; }
@@ -84,11 +88,21 @@
     m_template.gameObject.SetActive(false);
     m_dynamicContent.gameObject.SetActive(false);
     m_blackNum = GoHelper.Get<Text>(this.transform, "txt_friend");
+    m_blackNumColor = m_blackNum.color;
+  }
+
+  // A Max of 0 or less means that no limit was given, so the list never counts as full then.
+  private bool IsFull()
+  {
+    return this.Max > 0 && this.Cur >= this.Max;
   }
 
   public void UpdateList()
   {
     m_dynamicContent.gameObject.SetActive(true);
+    // Set on every update, so the count loses the red again after a user is deleted.
+    // Example: 50 of 50 is red, 49 of 50 has the label's own color.
+    m_blackNum.color = IsFull() ? FullColor : m_blackNumColor;
     // Cur and Max must be set by the caller before this runs.
     UIHelper.SetText(m_blackNum, 
       MultLanguageUtil.Format(I18nCfg.GetI18n("txt_black"), this.Cur, this.Max));
